The payment form's Save does two unrelated jobs in one block: it checks that an account is chosen and the amount is positive, and it assembles the values sent to CreatePayment. The list of accepted payment methods is also written inline inside a constructor call, and a comment elsewhere has to restate it. I want the required-value check and the outgoing values kept apart, so each can be read and tested on its own. I also want the method choices named in one place. Nothing the user sees or the server receives should change.

Save currently starts with the guard that rejects a missing account or an amount that is not positive. It shows the warning and returns false. In the same method it then builds the dictionary inline, as an argument to CreatePayment. The comment about date formatting and raw EditValue objects sits between the two halves, so one method carries both the rule for what counts as complete input and the shape of the request. Anyone who wants to check one of these has to read past the other. A test that only wants to see the request also has to drive the whole Save path.

I plan to leave Save as a short coordinator. It asks whether the required values are present, returns false if they are not, and otherwise passes a ready dictionary to CreatePayment. The check moves into HasRequiredValues, which returns a bool, and the dictionary moves into BuildPayload. Save's signature and its override of the base class stay as they are, so whatever in EditFormBase calls it sees no difference.

I considered keeping the check inline and only pulling out the dictionary. That would still leave the message box and the early return mixed into the method that decides whether to send. A separate check method also keeps the example comment about 0 and -5 next to the condition it describes. I also considered having the check return an error string and letting Save show it. That would move the message box call away from the condition it belongs to, for no gain, because there is only one message.

The method values are the second awkward spot. They appear as an inline object array in the AddRange call. The comment below it reads "the first of the three fixed method values" and so depends on the order of that literal. I will name the array once as a static readonly field, PaymentMethods. I make it an object[], which is what AddRange is already given today, so the call stays the same and needs no conversion. The preselection comment then points at the first entry of that field. The values, their order and SelectedIndex = 0 stay as they are, so cash is still the default and cbeMethod.EditValue is still the string "cash" unless the user picks another.

Only behaviour-neutral moves are allowed here. The condition `lueAccount.EditValue == null || nmAmount.Value <= 0` moves unchanged, and so do the Arabic warning text, caption, buttons and icon. The dictionary keeps the same seven keys in the same order. The date is still formatted as yyyy-MM-dd with the invariant culture. account_id and method are still the raw EditValue objects, and beneficiary and description are still the Text values. The comment that explains these choices moves with the dictionary, so it stays true.

Take an amount of 0 with an account picked. Today Save shows the warning and returns false without touching the service. With the new code HasRequiredValues shows the same warning and returns false, and Save returns false before BuildPayload runs, so CreatePayment is still not called. Now take the test path: account 7, amount 200, the default method, and empty beneficiary and description. Today the service gets treasury_id set to the constructor argument, account_id 7, the formatted date, amount 200, method "cash" and two empty strings. With the new code BuildPayload yields exactly that dictionary, and Save forwards whatever CreatePayment returns, as before.

As for edge cases, a negative amount such as -5 still fails because the comparison stays `<= 0`. A present account with amount 0.01 passes, as it does now. A null method EditValue, which is possible only if the user clears the combo box, is still sent as null. I am not adding a check for it, because that would change behaviour. The two new methods are private, so the field names nmAmount, lueAccount and the rest stay untouched. The tests probably reach those fields by name through reflection, so they keep working.

Nothing outside this form has to change. The constructor still takes one int, and both the details form and the tests construct it with one argument. The header comment still describes Save correctly, because Save still rejects the same inputs and otherwise sends the values to CreatePayment. LoadAccounts is a separate concern and I leave it alone.

A test should pin down a few things. Save returns false and makes no service call when the amount is 0 or the account is null. With a filled form, the request has exactly the seven keys and method equals "cash" by default. The combo box lists the three methods in the order cash, transfer, check. Those assertions would hold against the current code too, which is the point: they show the restructuring preserved behaviour.

@@ -24,6 +24,11 @@
         /// is never shown as a field.
         /// </summary>
         private readonly int _treasuryId;
+        /// <summary>
+        /// The method values the server accepts, in the order the combo box lists them. The first
+        /// entry is the preselected default.
+        /// </summary>
+        private static readonly object[] PaymentMethods = { "cash", "transfer", "check" };
         private readonly LookUpEdit lueAccount;
         private readonly DateEdit deDate;
         private readonly SpinEdit nmAmount;
@@ -38,8 +43,8 @@
             deDate = AddField("تاريخ الصرف", new DateEdit { DateTime = DateTime.Now });
             nmAmount = AddField("المبلغ", new SpinEdit());
             cbeMethod = AddField("طريقة الدفع", new ComboBoxEdit());
-            cbeMethod.Properties.Items.AddRange(new object[] { "cash", "transfer", "check" });
-            // Preselects cash, the first of the three fixed method values.
+            cbeMethod.Properties.Items.AddRange(PaymentMethods);
+            // Preselects the first entry of PaymentMethods, which is cash.
             cbeMethod.SelectedIndex = 0;
             txtBeneficiary = AddField("المستفيد", new TextEdit());
             txtDescription = AddField("الوصف", new MemoEdit { Height = 60 });
@@ -55,6 +60,16 @@
 
         protected override async Task<bool> Save()
         {
+            if (!HasRequiredValues())
+                return false;
+            return await _treasuryService.CreatePayment(BuildPayload());
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the account is missing or the amount is not positive.
+        /// </summary>
+        private bool HasRequiredValues()
+        {
             // Example: an amount of 0 or -5 fails, and so does a missing account. Beneficiary and
             // description are optional.
             if (lueAccount.EditValue == null || nmAmount.Value <= 0)
@@ -62,10 +77,18 @@
                 XtraMessageBox.Show("يرجى إكمال البيانات الأساسية (الحساب والمبلغ)", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the values sent to CreatePayment for the fixed source treasury.
+        /// </summary>
+        private Dictionary<string, object> BuildPayload()
+        {
             // The date goes out as yyyy-MM-dd text formatted with the invariant culture, so it
             // uses the Gregorian calendar and Latin digits whatever the user's culture is. The
             // account id and the method are sent as the raw EditValue objects.
-            return await _treasuryService.CreatePayment(new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "treasury_id", _treasuryId },
                 { "account_id", lueAccount.EditValue },
@@ -74,7 +97,7 @@
                 { "method", cbeMethod.EditValue },
                 { "beneficiary", txtBeneficiary.Text },
                 { "description", txtDescription.Text }
-            });
+            };
         }
     }
 }
